A client that wants to add one entry to a field's choice list has to send the complete list in the field update, because whatever list it sends is taken as the whole set. A stale or partial copy therefore drops entries. Let callers pass `appendFieldChoices=true` in the query string so that the submitted choices are added to the stored ones. Updates without it must behave as today.

Today `fieldChoices` starts as `request.FieldChoices`, and the stored choices are consulted only when that value is null and `useEntryList` is true. So the endpoint knows two cases: leave the list out and the existing choices are carried over, or send a list and exactly that list is carried forward, with the stored one never read. There is no way to say "these as well". A client adding a single entry must first fetch everything and send it all back, and anything missing from its copy is probably lost once the setters store the result.

I make this an optional query parameter on `UpdateDocTypeField`, defaulting to false. The action already takes its ids from the route and its settings from the body, so a switch that describes how to treat the body sits naturally in the URL, and existing requests bind exactly as before. Always merging would be simpler, but it would take away the only way to remove a choice, which is to send a shorter list. The stored list comes from the same `GetLocalOrSharedFieldChoices` and `GetFieldChoicesAsList` calls that the omitted-list branch uses, so both cases start from the same choices.

Suppose the field holds Red and Green, and the request sends Green and Blue. Under the present lines the list becomes Green, Blue, and Red is gone. With the switch on it becomes Red, Green, Blue: stored entries keep their order, and new ones follow in the order sent. Sending an empty list with the switch on leaves Red and Green, whereas without the switch it still yields an empty list. I compare entries exactly, so "blue" is added next to "Blue"; silently discarding something the caller asked for seems worse than keeping a variant that differs only in case. Entries repeated within the submitted list are added once.

Failure handling has to differ from the omitted-list branch. There, an exception while loading is ignored and the list is left empty. If I did the same when appending, a failed read would turn an addition into a replacement, which is the very loss I want to prevent. So the append branch has no inner catch, and the exception reaches the outer handler, which the comment at the top of the method says answers with `UPDATE_FIELD_ERROR`. Appending also does not depend on `useEntryList`, since a submitted list is taken today whatever that flag says. When the list is omitted, the switch has no effect and the existing branch runs as it does now.

Tests should pin the merge order, the skipped repeat, the empty list with and without the switch, an omitted list with the switch on, and a throwing load that does not end in a shortened list. The read and the later save are separate steps, so two simultaneous appends can probably still overwrite each other, though the window is far smaller than with a copy held by the client. For fields whose choices depend on a parent, it still has to be checked what the null arguments return.

@@ -27,11 +27,18 @@
         /// <summary>
         /// Update a document type field
         /// PUT api/react/catalogs/doctypes/{docTypeId}/fields/{fieldId}
+        /// By default a submitted choice list replaces the stored one. With
+        /// ?appendFieldChoices=true the submitted choices are added after the stored ones, and
+        /// choices that are already stored are skipped.
         /// </summary>
         [HttpPut]
         [Route("doctypes/{docTypeId:guid}/fields/{fieldId:guid}")]
         [FilingConfigurationLockFilter]
-        public IHttpActionResult UpdateDocTypeField(Guid docTypeId, Guid fieldId, [FromBody] UpdateDocTypeFieldRequest request)
+        public IHttpActionResult UpdateDocTypeField(
+            Guid docTypeId,
+            Guid fieldId,
+            [FromBody] UpdateDocTypeFieldRequest request,
+            [FromUri] bool appendFieldChoices = false)
         {
             // Every exception thrown below, including ones from the data layer, is caught at the
             // end and turned into a generic UPDATE_FIELD_ERROR response.
@@ -204,7 +211,22 @@
                 // choices, but only when the entry list is on. Any exception during that load is
                 // ignored, leaving the list empty.
                 List<string> fieldChoices = request.FieldChoices;
-                if (fieldChoices == null && useEntryList)
+                if (fieldChoices != null && appendFieldChoices)
+                {
+                    // Append mode: stored choices come first in their own order, followed by the
+                    // submitted ones that are not stored yet (exact comparison). For example,
+                    // stored "Red", "Green" and submitted "Green", "Blue" give "Red", "Green",
+                    // "Blue". A failed load is not ignored here, because continuing without the
+                    // stored choices would turn the append into a replacement.
+                    string storedChoices = field.GetLocalOrSharedFieldChoices(null, null, null, false);
+                    List<string> storedChoiceList = string.IsNullOrEmpty(storedChoices)
+                        ? new List<string>()
+                        : field.GetFieldChoicesAsList(storedChoices);
+                    fieldChoices = storedChoiceList
+                        .Concat(fieldChoices.Except(storedChoiceList))
+                        .ToList();
+                }
+                else if (fieldChoices == null && useEntryList)
                 {
                     // Load existing field choices from the actual document type field
                     try
